The details of the logged-in user are kept as seven separate static values, and each login reply overwrites them one after another. Code that reads them while a reply is being stored can combine the company of one login with the locale or time zone of another, and callers have no way to ask for the details of a single login together. Make a login reply take effect as a whole, and let callers read all the details of one login consistently. The existing properties, their setters and the handling of missing values should keep working as they do today.

The logged-in user's details live in seven independent static fields: first name, last name, company, email, locale, the support flag and the time zone id. Nothing ties them together except that SetLoginUserInfo happens to write them in one method. The comment above them says they are written as a set, but that only describes where the writes sit, not what a reader sees while they happen.

SetLoginUserInfo hands each static string field directly to TryGetValue as the out argument, and the support flag to bool.TryParse in the same way. Every statement therefore becomes effective as soon as it runs, and the profile passes through several intermediate states on its way from one login to the next. A reader on another thread can land in any of them. Logging in is network work, so it probably runs away from the thread that draws the user interface at least some of the time, though I still have to check which threads are really involved.

A concrete case: the current profile has Company "Alpha" and Locale "en-US", and a new reply carries Company "Beta" and Locale "de-DE". Under the present lines, a reader arriving after the Company statement and before the Locale one sees "Beta" with "en-US", a pair that no reply ever contained. With a single profile object, that reader finds either the object holding "Alpha" and "en-US" or the one holding "Beta" and "de-DE", because the new object is only published once both values are in it.

So the unit of state should be the login, not the field. I introduce a nested LoginProfile class that holds all seven details and is built completely from the reply in its constructor. The outer class keeps one static reference to the current profile, and SetLoginUserInfo replaces that reference. Assigning a reference is atomic in .NET, and marking the field volatile makes sure that a reader who picks up the new reference also sees the values written before it was published.

That alone is not enough for a caller that needs two details. Reading LoggedInUserCompany and then LoggedInUserLocale means two separate reads of the reference, and a login can be stored between them. This is why I also add an internal LoggedInUser property returning the profile itself. A caller takes it once and reads as many details from it as it likes, all from the same object. The individual properties remain for callers that want one value, and I say in the comments which route gives the consistent view.

The obvious alternative is to put a lock around the body of SetLoginUserInfo and around every getter. That stops a reader from entering halfway through the method, but it does nothing for two getters called in a row, since the lock is released between them. Callers would have to take the lock themselves, which means exposing it. Handing out an object that never changes solves both halves of the problem and keeps reads free of locking.

For that to hold, a published profile really must not change. Its properties have private setters, so even the enclosing class cannot modify one. The catch is that the existing single-detail properties, all but IsSupportUser, have public setters, and those have to keep working. Each of them now asks the current profile for a copy with one value replaced, through methods such as WithCompany, and publishes the copy. MemberwiseClone carries the other details over, the support flag included, and the copy is only altered before anyone else can reach it.

Replacing a profile with a modified copy is a read followed by a write, so two of these running together could lose one. If one thread sets the first name and another sets the last name, both starting from the same profile, the second assignment would drop the first change. The present fields do not have that problem because they are independent, and I must not introduce it. All writers therefore take loginProfileLock around the copy and the assignment.

SetLoginUserInfo takes the same lock when it publishes. Without it, a setter could copy the old profile, a new login could be stored, and the setter could then put the modified old profile back on top of it. With the lock, a single-detail change lands either on the old profile, which the reply then replaces, or on the new one. The profile is built from the dictionary before the lock is taken, so the lock covers nothing but the assignment.

The meaning of a reply must stay exactly as it is. Today a missing key leaves the matching field null, and a null dictionary clears everything. ReadValue reproduces both: it returns the stored value when the dictionary exists and has the key, and null otherwise. The key names are the same seven strings, matched by the same dictionary lookup, so nothing about the format the server sends is touched.

The support flag deserves care because it is the only detail that is parsed. Take a reply with IsSupport set to "1" and no TimeZoneId. The present code fails bool.TryParse and stores false, then stores null for the time zone. The new constructor passes "1" to the same bool.TryParse, which also fails and gives false, and ReadValue gives null for the time zone. With "True" both versions give true, and with the key missing ReadValue returns null, which TryParse rejects without throwing, so the result is again false.

Before any login, the fields are null and the flag is false. I start the static reference with a profile built from a null reply, which has precisely those values, so no getter ever has to deal with a missing profile. IsLoggedIn moves its test onto the profile, still a check for a non-blank email and nothing else, and the static property forwards to it. Callers that take LoggedInUser can then ask whether that same login counts as logged in, rather than asking a question about whichever profile is current by then.

From what I know of the program, the login code in both projects calls SetLoginUserInfo with the reply, while other code compares LoggedInUserEmail or tests IsSupportUser. All of these keep their names, types and results, so none of those places needs to change. The new property carries no ConfigurationMember attribute, and like the existing static details it is meant to last only for the running process; I expect the configuration code to leave it alone for that reason, but that should be confirmed.

Tests should first pin the unchanged behaviour: a full reply, a reply with missing keys, a null dictionary, and IsSupport given as "true", "1" and not at all. The new behaviour is best tested without threads. Take LoggedInUser after a reply with Company "Alpha", store a second reply with Company "Beta", and assert that the profile taken earlier still says "Alpha" while LoggedInUserCompany says "Beta". A last case should set one detail through its property and check that the others, including the support flag, survive in the current profile and that an earlier snapshot is untouched.

@@ -5,8 +5,9 @@
  * setter goes through a ConfigurationBase helper: SetClassConfig for strings and SetValueConfig
  * for int, bool and double fields. The three static URLs are linked, because setting
  * SyncServiceUrl also derives the manage and finder addresses, and each getter falls back to a
- * built-in constant while its field is null. SetLoginUserInfo fills the user fields from the
- * server's login reply, and IsLoggedIn looks only at the email among them.
+ * built-in constant while its field is null. The user's profile is one LoginProfile object that
+ * never changes once published: SetLoginUserInfo replaces it with one built from the server's
+ * login reply, LoggedInUser hands it out whole, and IsLoggedIn looks only at its email.
  */
 using System.Reflection;
 using Warehouse.Business;
@@ -348,92 +349,166 @@
         #region Logged In User Details
 
         /// <summary>
-        /// Process-wide copy of the profile returned at login, written as a set by
-        /// SetLoginUserInfo; the setters allow single fields to be changed afterwards.
-        /// </summary>
-        private static string loggedInUserFirstName;
-        private static string loggedInUserLastName;
-        private static string loggedInUserCompany;
-        private static string loggedInUserEmail;
-        private static string loggedInUserLocale;
-        private static bool isSupportUser;
-        private static string loggedInUserTimeZoneId;
+        /// The details of one login. An instance never changes after it is published, so all the
+        /// values read from it belong together; the With methods return a modified copy.
+        /// </summary>
+        internal sealed class LoginProfile {
+
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string Company { get; private set; }
+            public string Email { get; private set; }
+            public string Locale { get; private set; }
+            public bool IsSupportUser { get; private set; }
+            public string TimeZoneId { get; private set; }
+
+            /// <summary>
+            /// Logged in means a non-blank email was received; the other details play no part.
+            /// </summary>
+            public bool IsLoggedIn {
+                get { return !string.IsNullOrWhiteSpace(Email); }
+            }
+
+            /// <summary>
+            /// Reads every detail from a login reply; a null reply gives the empty profile.
+            /// </summary>
+            internal LoginProfile(System.Collections.Generic.Dictionary<string, string> reply) {
+
+                FirstName = ReadValue(reply, "FirstName");
+                LastName = ReadValue(reply, "LastName");
+                Company = ReadValue(reply, "Company");
+                Email = ReadValue(reply, "Email");
+                Locale = ReadValue(reply, "Locale");
+                TimeZoneId = ReadValue(reply, "TimeZoneId");
+
+                // IsSupport must parse with bool.TryParse: "true" or "True" sets the flag, while
+                // "1", "yes" or a missing key leave it false.
+                bool isSupport;
+                IsSupportUser = bool.TryParse(ReadValue(reply, "IsSupport"), out isSupport) && isSupport;
+            }
+
+            internal LoginProfile WithFirstName(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.FirstName = value;
+                return copy;
+            }
+
+            internal LoginProfile WithLastName(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.LastName = value;
+                return copy;
+            }
+
+            internal LoginProfile WithCompany(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.Company = value;
+                return copy;
+            }
+
+            internal LoginProfile WithEmail(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.Email = value;
+                return copy;
+            }
+
+            internal LoginProfile WithLocale(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.Locale = value;
+                return copy;
+            }
+
+            internal LoginProfile WithTimeZoneId(string value) {
+
+                LoginProfile copy = (LoginProfile)MemberwiseClone();
+                copy.TimeZoneId = value;
+                return copy;
+            }
+
+            private static string ReadValue(System.Collections.Generic.Dictionary<string, string> reply, string key) {
+
+                string value;
+                return reply != null && reply.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Process-wide profile of the current login, never null. Readers take the reference
+        /// without locking; every writer holds loginProfileLock, so that a change to a single
+        /// detail cannot undo a login stored at the same time.
+        /// </summary>
+        private static readonly object loginProfileLock = new object();
+        private static volatile LoginProfile loginProfile = new LoginProfile(null);
+
+        /// <summary>
+        /// The whole profile of the current login. Take it once when several details are needed;
+        /// the single properties below each read whichever profile is current at that moment.
+        /// </summary>
+        internal static LoginProfile LoggedInUser {
+            get { return loginProfile; }
+        }
 
         public static string LoggedInUserFirstName {
-            get { return loggedInUserFirstName; }
-            set { loggedInUserFirstName = value; }
+            get { return loginProfile.FirstName; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithFirstName(value); }
         }
 
         public static string LoggedInUserLastName {
-            get { return loggedInUserLastName; }
-            set { loggedInUserLastName = value; }
+            get { return loginProfile.LastName; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithLastName(value); }
         }
 
         public static string LoggedInUserCompany {
-            get { return loggedInUserCompany; }
-            set { loggedInUserCompany = value; }
+            get { return loginProfile.Company; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithCompany(value); }
         }
 
         public static string LoggedInUserEmail {
-            get { return loggedInUserEmail; }
-            set { loggedInUserEmail = value; }
+            get { return loginProfile.Email; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithEmail(value); }
         }
 
         public static string LoggedInUserLocale {
-            get { return loggedInUserLocale; }
-            set { loggedInUserLocale = value; }
+            get { return loginProfile.Locale; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithLocale(value); }
         }
 
         /// <summary>
         /// Read-only from outside; only SetLoginUserInfo changes it.
         /// </summary>
         public static bool IsSupportUser {
-            get { return isSupportUser; }
+            get { return loginProfile.IsSupportUser; }
         }
 
         public static string LoggedInUserTimeZoneId {
-            get { return loggedInUserTimeZoneId; }
-            set { loggedInUserTimeZoneId = value; }
+            get { return loginProfile.TimeZoneId; }
+            set { lock (loginProfileLock) loginProfile = loginProfile.WithTimeZoneId(value); }
         }
 
         /// <summary>
         /// Logged in means a non-blank email was received; the other fields play no part.
         /// </summary>
         public static bool IsLoggedIn {
-            get { return !string.IsNullOrWhiteSpace(LoggedInUserEmail); }
-        }
-
-        /// <summary>
-        /// TryLogin calls this with the decrypted CheckAccessToken reply. Every field is reset on
-        /// each call: a missing key leaves its field null, and a null dictionary clears them all,
-        /// which also makes IsLoggedIn false. Keys must match exactly, as in "Email".
+            get { return loginProfile.IsLoggedIn; }
+        }
+
+        /// <summary>
+        /// TryLogin calls this with the decrypted CheckAccessToken reply. The profile is replaced
+        /// as a whole on each call: a missing key leaves its detail null, and a null dictionary
+        /// clears them all, which also makes IsLoggedIn false. Keys must match exactly, as in
+        /// "Email".
         /// </summary>
         public static void SetLoginUserInfo(System.Collections.Generic.Dictionary<string, string> result) {
 
-            if (result == null || !result.TryGetValue("FirstName", out loggedInUserFirstName))
-                loggedInUserFirstName = null;
-
-            if (result == null || !result.TryGetValue("LastName", out loggedInUserLastName))
-                loggedInUserLastName = null;
-
-            if (result == null || !result.TryGetValue("Company", out loggedInUserCompany))
-                loggedInUserCompany = null;
-
-            if (result == null || !result.TryGetValue("Email", out loggedInUserEmail))
-                loggedInUserEmail = null;
-
-            if (result == null || !result.TryGetValue("Locale", out loggedInUserLocale))
-                loggedInUserLocale = null;
-
-            string temp;
-
-            // IsSupport must parse with bool.TryParse: "true" or "True" sets the flag, while "1",
-            // "yes" or a missing key leave it false.
-            if (result == null || !result.TryGetValue("IsSupport", out temp) || !bool.TryParse(temp, out isSupportUser))
-                isSupportUser = false;
-
-            if (result == null || !result.TryGetValue("TimeZoneId", out loggedInUserTimeZoneId))
-                loggedInUserTimeZoneId = null;
+            // Built completely before it is published, so no reader sees a half-filled profile.
+            LoginProfile received = new LoginProfile(result);
+
+            lock (loginProfileLock)
+                loginProfile = received;
         }
 
         #endregion
